The auto-fight handling in HUDLevelOption spells out its rules more than once. Which saved option belongs to which battle mode is decided separately when the speed is loaded, when the speed is stored and when the on/off state is stored, and the follow-up work after auto-fight changes state exists in two copies. Adding or correcting a mode means keeping all of them in step, and a slip would silently save one mode's choice under another. Each rule should be stated once. Players and callers must see no difference: same saved options, speeds, sprites and kill label behaviour.

The auto-fight part of this class has two rules that are each written several times. The first is which Option members belong to the current battle mode. The second is what has to happen once autoBtnAiEnable has a new value. Neither copy is wrong today as far as I can tell, so this is about making the next change to a mode safe rather than repairing a wrong result.

The first rule appears as three if/else chains. Initialize walks ARAM, ARAMStory, Mine, PVP4 and WorldBoss to choose the speed it wraps in an AntiCheat_IntArray, with autoFightingSpeed as the fallback. OnSpeedButtonClick walks the same modes to write VipSpeed back. OnAutoButtonClick walks them again to write autoBtnAiEnable to the matching enabled flag. The comment in Initialize openly asks the other two methods to keep the same pairing, which is a sign that the code itself does not guarantee it.

The copies have already drifted slightly. The chain that stores the enabled flag asks about WorldBoss before PVP4, while both speed chains ask about PVP4 first. That only matters if GameMode answers true for both in the same battle, which is probably impossible. Still, it shows how easily the three can part ways, and a wrong field in one of them would compile cleanly and only show up as a setting that does not come back in the next battle.

The naming makes such a slip likelier. Mine is stored under autoRuneSpeed and autoRuneEnabled, so the mode name and the option name do not match. PVP4 writes autoPVP4Enable, without the final letter that all the other flags carry. I want those oddities to sit side by side in one row per mode, where a reader can check speed and flag together.

So I introduce a small private class, AutoOptionEntry, holding the saved speed and two delegates, one that stores a speed and one that stores the enabled flag. A private property, CurrentAutoOption, asks GameMode once in order and returns the entry for the first match, or the general fighting entry when nothing matches. Initialize then reads Speed, the speed handler calls SaveSpeed and the auto handler calls SaveEnabled. Supporting a further mode becomes a single branch that names all three members together.

I considered simpler shapes. Three helper methods, each with its own chain, would only move the repetition. An enum of modes with a switch per operation would centralise the GameMode questions but still scatter the field names over three switches. A dictionary filled once and kept in a field is closer, but it needs a defined lookup order and leaves another field on a component that OnDestroy hands to MRelease. Building the entry on demand keeps the first-match order visible and leaves no state behind.

The cost is a small allocation each time the property is read: one entry and two delegates, plus the closure that holds the option object. That happens once in Initialize and at most twice per click on the auto button, so it is not a concern. Speed is read when the entry is built, which means an entry would be stale after its own SaveSpeed. No caller holds on to one, and the summary on the class says when the value is taken, so nobody should be surprised later.

The second rule is the work after a flip. Both branches of OnAutoButtonClick pass the new value to SetAutoAIEnable under EAutoAIEnable.AutoBtn, call ChangeAutoSprite, flip EnableFPSViewer if auto is now off, and clear labKill if the viewer flag is then false. In the branch that turns auto on, the test for auto being off can never pass, because the value has just become true. I move this sequence into ApplyAutoState, which reads autoBtnAiEnable and is correct for both directions.

I keep the flip itself in the callers instead of passing the new state into the helper. The turning-on branch has to set the speed sprite, or run ARAMSpeedSetting in ARAM, between the flip and the call to SetAutoAIEnable. With the toggle left where it is, that order stays exactly as it stands, and the helper needs no knowledge of which speed to show.

Take a PVP4 battle whose saved speed is 2. Under the present lines Initialize reaches its fourth test and wraps autoPVP4Speed, so vipSpeed starts at 2. If a later click leaves VipSpeed at 3, the speed handler writes 3 to autoPVP4Speed, and the auto handler writes the state to autoPVP4Enable. With the new lines the same battle yields an entry whose Speed is 2, SaveSpeed puts 3 in autoPVP4Speed and SaveEnabled reaches autoPVP4Enable. The values and their destinations are identical.

For the state change, suppose auto is on, EnableFPSViewer is true, and the speed step reports that auto should end. Today autoBtnAiEnable becomes false, the viewer flag flips to false and labKill is emptied. Through ApplyAutoState the same happens in the same order. Turning auto on while the viewer flag is true leaves both the flag and the label alone, before and after. Turning it on while the flag is false empties the label in both versions.

One edge deserves care: the speed handler returns early for ARAM, Mine and WorldBoss, asking _MainCtrl rather than Scene3DInstance. These are probably the same object, which would make some branches of its chain unreachable. I leave that early return alone. The shared property still needs entries for those modes, since Initialize and the enabled flag use them, and SaveSpeed on them does just what the present chain would do.

Outside this class nothing needs to follow. ButtonManager takes PauseBtn and AutoBtn from the component, and the ARAM tests read the dialogs, the buttons and iDialog; none of that is touched. The new class, property and method are private, there is no new serialized or instance field, and the Option members keep their names and meaning, so saved settings load as before. The delegate types are written as System.Action, in keeping with how the class already qualifies an attribute from System.

A test should pin the pairing, since that is where a mistake would hide. For each of the five named modes and one unlisted mode, I would give every saved speed a distinct value from 1 to 3 where possible, initialize, and check VipSpeed. Then I would click auto and check that only the flag of that mode changed. A speed step in PVP4 and in ARAMStory should store only their own speed. Finally, an on and off cycle should check that the viewer flag flips once, on the way off, and that labKill is cleared whenever the flag ends up false.

@@ -115,6 +115,49 @@
     /// </summary>
     private bool autoBtnAiEnable = false;
 
+    /// <summary>
+    /// The saved auto-fight option of one battle mode. Speed is the value at the time the entry is
+    /// built; the two delegates write straight to the Option fields of that mode.
+    /// </summary>
+    private class AutoOptionEntry
+    {
+        public readonly int Speed;
+        public readonly System.Action<int> SaveSpeed;
+        public readonly System.Action<bool> SaveEnabled;
+
+        public AutoOptionEntry(int speed, System.Action<int> saveSpeed, System.Action<bool> saveEnabled)
+        {
+            Speed = speed;
+            SaveSpeed = saveSpeed;
+            SaveEnabled = saveEnabled;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs a battle mode with its Option fields. The first matching mode
+    /// wins, and every other mode falls back to the general auto-fighting option.
+    /// </summary>
+    private AutoOptionEntry CurrentAutoOption
+    {
+        get
+        {
+            var option = Singleton<Option>.Instance;
+            var scene = Scene3D.Scene3DInstance;
+
+            if (scene.GameMode(BattleType.ARAM))
+                return new AutoOptionEntry(option.autoAramSpeed, v => option.autoAramSpeed = v, v => option.autoAramEnabled = v);
+            if (scene.GameMode(BattleType.ARAMStory))
+                return new AutoOptionEntry(option.autoAramStorySpeed, v => option.autoAramStorySpeed = v, v => option.autoAramStoryEnabled = v);
+            if (scene.GameMode(BattleType.Mine))
+                return new AutoOptionEntry(option.autoRuneSpeed, v => option.autoRuneSpeed = v, v => option.autoRuneEnabled = v);
+            if (scene.GameMode(BattleType.PVP4))
+                return new AutoOptionEntry(option.autoPVP4Speed, v => option.autoPVP4Speed = v, v => option.autoPVP4Enable = v);
+            if (scene.GameMode(BattleType.WorldBoss))
+                return new AutoOptionEntry(option.autoWorldBossSpeed, v => option.autoWorldBossSpeed = v, v => option.autoWorldBossEnabled = v);
+            return new AutoOptionEntry(option.autoFightingSpeed, v => option.autoFightingSpeed = v, v => option.autoFightingEnabled = v);
+        }
+    }
+
     public void Initialize(Scene3D mainController)
     {
         _MainCtrl = mainController;
@@ -125,21 +168,8 @@
             AutoBtn.Initialize(_MainCtrl.GameUI.m_GamePad.GetPanel());
             AutoBtn.AddOnClickAction(OnAutoButtonClick);
 
-            // The first matching mode wins, and every other mode falls back to the general
-            // auto-fighting speed; OnSpeedButtonClick and OnAutoButtonClick must keep this
-            // mode-to-field pairing.
-            if (Scene3D.Scene3DInstance.GameMode(BattleType.ARAM))
-                vipSpeed = new AntiCheat_IntArray(Singleton<Option>.Instance.autoAramSpeed);
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.ARAMStory))
-                vipSpeed = new AntiCheat_IntArray(Singleton<Option>.Instance.autoAramStorySpeed);
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.Mine))
-                vipSpeed = new AntiCheat_IntArray(Singleton<Option>.Instance.autoRuneSpeed);
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.PVP4))
-                vipSpeed = new AntiCheat_IntArray(Singleton<Option>.Instance.autoPVP4Speed);
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.WorldBoss))
-                vipSpeed = new AntiCheat_IntArray(Singleton<Option>.Instance.autoWorldBossSpeed);
-            else
-                vipSpeed = new AntiCheat_IntArray(Singleton<Option>.Instance.autoFightingSpeed);
+            // Starts from the speed saved for the current battle mode.
+            vipSpeed = new AntiCheat_IntArray(CurrentAutoOption.Speed);
 
             ChangeAutoSprite();
             SetSpeedBtnSprite(VipSpeed);
@@ -254,18 +284,7 @@
             if (OnSpeedButtonClick())
             {
                 autoBtnAiEnable = !autoBtnAiEnable;
-                TELRIRELMainController.Instance.SetAutoAIEnable(TELRIRELMainController.EAutoAIEnable.AutoBtn, autoBtnAiEnable);
-                ChangeAutoSprite();
-                // Turning auto off flips the FPS viewer flag, and the kill label is cleared
-                // whenever that flag ends up false.
-                if (!autoBtnAiEnable)
-                {
-                    PauseController.Instance.EnableFPSViewer = !PauseController.Instance.EnableFPSViewer;
-                }
-                if (!PauseController.Instance.EnableFPSViewer)
-                {
-                    _MainCtrl.GameUI.m_ctrl.HUD_LevelInfo.labKill.text = string.Empty;
-                }
+                ApplyAutoState();
             }
         }
         else
@@ -278,34 +297,14 @@
                 ARAMSpeedSetting();
             else
                 SetSpeedBtnSprite(VipSpeed);
-            TELRIRELMainController.Instance.SetAutoAIEnable(TELRIRELMainController.EAutoAIEnable.AutoBtn, autoBtnAiEnable);
-            ChangeAutoSprite();
-            if (!autoBtnAiEnable)
-            {
-                PauseController.Instance.EnableFPSViewer = !PauseController.Instance.EnableFPSViewer;
-            }
-            if (!PauseController.Instance.EnableFPSViewer)
-            {
-                _MainCtrl.GameUI.m_ctrl.HUD_LevelInfo.labKill.text = string.Empty;
-            }
+            ApplyAutoState();
         }
 
         // Runs on every click that passes the guards, even when the speed step left auto on, so
         // the indicator always matches autoBtnAiEnable.
         SetAutoAttackObjectEnable(autoBtnAiEnable);
 
-        if (Scene3D.Scene3DInstance.GameMode(BattleType.ARAM))
-            Singleton<Option>.Instance.autoAramEnabled = autoBtnAiEnable;
-        else if (Scene3D.Scene3DInstance.GameMode(BattleType.ARAMStory))
-            Singleton<Option>.Instance.autoAramStoryEnabled = autoBtnAiEnable;
-        else if (Scene3D.Scene3DInstance.GameMode(BattleType.Mine))
-            Singleton<Option>.Instance.autoRuneEnabled = autoBtnAiEnable;
-        else if (Scene3D.Scene3DInstance.GameMode(BattleType.WorldBoss))
-            Singleton<Option>.Instance.autoWorldBossEnabled = autoBtnAiEnable;
-        else if (Scene3D.Scene3DInstance.GameMode(BattleType.PVP4))
-            Singleton<Option>.Instance.autoPVP4Enable = autoBtnAiEnable;
-        else
-            Singleton<Option>.Instance.autoFightingEnabled = autoBtnAiEnable;
+        CurrentAutoOption.SaveEnabled(autoBtnAiEnable);
     }
 
     public void SetAutoAttackObjectEnable(bool yes)
@@ -317,6 +316,26 @@
             {
                 AutoAttackObject.SetActive(yes);
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries a changed autoBtnAiEnable to the controller, the button sprite and the FPS viewer.
+    /// Call it once after each flip, because turning auto off toggles the viewer flag.
+    /// </summary>
+    private void ApplyAutoState()
+    {
+        TELRIRELMainController.Instance.SetAutoAIEnable(TELRIRELMainController.EAutoAIEnable.AutoBtn, autoBtnAiEnable);
+        ChangeAutoSprite();
+        // Turning auto off flips the FPS viewer flag, and the kill label is cleared whenever that
+        // flag ends up false.
+        if (!autoBtnAiEnable)
+        {
+            PauseController.Instance.EnableFPSViewer = !PauseController.Instance.EnableFPSViewer;
+        }
+        if (!PauseController.Instance.EnableFPSViewer)
+        {
+            _MainCtrl.GameUI.m_ctrl.HUD_LevelInfo.labKill.text = string.Empty;
         }
     }
 
@@ -367,18 +386,7 @@
             // it and stores the final value.
             VersionCheck(++VipSpeed);
             SetSpeedBtnSprite(VipSpeed);
-            if (Scene3D.Scene3DInstance.GameMode(BattleType.ARAM))
-                Singleton<Option>.Instance.autoAramSpeed = VipSpeed;
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.ARAMStory))
-                Singleton<Option>.Instance.autoAramStorySpeed = VipSpeed;
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.Mine))
-                Singleton<Option>.Instance.autoRuneSpeed = VipSpeed;
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.PVP4))
-                Singleton<Option>.Instance.autoPVP4Speed = VipSpeed;
-            else if (Scene3D.Scene3DInstance.GameMode(BattleType.WorldBoss))
-                Singleton<Option>.Instance.autoWorldBossSpeed = VipSpeed;
-            else
-                Singleton<Option>.Instance.autoFightingSpeed = VipSpeed;
+            CurrentAutoOption.SaveSpeed(VipSpeed);
             // The controller turns the step into its real speed; the return value is then read
             // from VIPspeed, not from VipSpeed.
             TELRIRELMainController.Instance.VIPspeedReal = TELRIRELMainController.Instance.SetAutoSpeed(VipSpeed);
